Build orders near a point often fail or land in an odd spot. An order exactly at the world origin is always refused, even in empty space. When the wanted point is occupied, the search keeps re-testing that same point, probes only a few spots on one side or straight above it, and ignores the station's size. A nebula station can even end up outside its nebula. Orders should use the nearest reasonable free spot around the point, at the same height, preferring the side facing the builder, and nebula stations must stay inside or be refused.

I start with how a free site is found today. FindBuildingsideFreeNear returns a Vector3 and uses Vector3.zero to mean that nothing was found. Both callers in OrderTemplate, the nebula rule and the free rule, compare the result with Vector3.zero and refuse the order on a match. The origin is a perfectly ordinary position, so one legitimate answer cannot be told apart from failure.

The effect at the origin is worse than a misread result. For an order at (0, 0, 0) in empty space the first Physics.CheckSphere reports nothing, so result becomes position + shift, which is again Vector3.zero. The loop condition still holds, shift does not move, and the same free point is tested for attNum 1 to 49. Then zero comes back and OrderTemplate returns false. Under the new lines the first test succeeds, the method returns true, and the order goes to OrderTemplateAt with (0, 0, 0).

The second problem is the walk itself. When a point is blocked, shift moves out by shiftBuild, and shiftBuild is then negated, so the next blocked attempt brings shift back to zero. Every odd attempt therefore tests the wanted point again. Of 49 attempts in a fully blocked search, 25 hit the centre and only 24 look anywhere else.

Those 24 are also poorly spread. The swizzle on even attempts turns the step from forward to up to right, so the offsets lie only on the positive z, y and x axes. Nothing to the left, behind, or on a diagonal is ever considered. The distances begin at 1 and grow through 5.998 and 10.996 up to about 36, and templateUnitRadius plays no part in them, so a large station spends its first steps on spots that still overlap the obstacle.

The y offsets bother me separately. A station ordered at one height can end up well above it just because the z spot was taken. The game probably plays on a horizontal plane, since the walk starts along forward, though that still has to be checked against the camera and movement code. I keep the height of the wanted point for all candidates. The cost is that a spot free only above the point no longer counts, and I accept that as the intended result.

The nebula rule has a gap of its own. It pulls an outside position in to 0.8 of the radius, but the search that follows knows nothing about the nebula. Take a nebula at the origin with radius 50, an order at (0, 0, 45), and an obstacle that needs a little more than 5 units of clearance. The present walk tries z = 46, then y and x by 1, and then z = 50.998, which is free but outside the nebula, and accepts it. The positioning rule is silently broken.

For the new search I use rings. The wanted point is tested once, and if it is taken, up to 12 rings around it follow, with six candidates on the first ring and six more on each further ring. That keeps the spacing along a ring close to the spacing between rings, so coverage is even in all directions. Closest rings come first, which gives a spot near the order without sorting anything.

The ring spacing is the unit radius, but never less than 3.5. Scaling with the radius avoids useless tiny steps for big stations. The lower limit matters for small ones: 12 rings at 3.5 reach 42 units, more than the roughly 36 the present walk reaches, so the horizontal reach does not shrink for any radius. The price is a coarser first step for very small units, which I find acceptable.

Within one ring all candidates are equally far from the wanted point, so some order has to be chosen. I start on the side facing the builder and alternate to both sides from there, which tends to shorten the flight to the site. The direction comes from this module's own transform, flattened to the horizontal plane, and I assume the module sits on or very near the ship. If the builder is practically right above or on the point, the direction falls back to Vector3.forward so the rotation never works with a zero vector.

A concrete case: a station of radius 5 is ordered at (100, 0, 0), where an obstacle of radius 4 stands, and the builder is at the origin. Today offsets of 1 and 5.998 all overlap, and attempt 14 accepts (100, 0, 10.996). With rings, the centre and the six candidates at distance 5 are blocked, and the first candidate of the second ring, at distance 10 towards the builder, is free. The station goes to (90, 0, 0) after eight tests.

For the return value I considered a nullable Vector3 or some other magic position, but a bool with an out parameter says exactly what the callers need to know, and it lets them keep writing the result back into position. The method is private and both calls to it are in OrderTemplate, so the signature can change freely. OrderTemplate itself keeps its signature and its bool. The AI constructor passes that bool straight on, and false still means that nothing was ordered.

The nebula goes into the search as an optional restriction, null for the free rule. A candidate outside the nebula is rejected before any physics test, so the restriction costs almost nothing. The same inside check decides whether the wanted point has to be pulled in first, with the comparison still including the rim. In the nebula example, with a station radius of 3 and the builder at the origin, the ring at 3.5 is blocked and the next ring offers (0, 0, 38), which is inside. If no inside candidate is free within reach, the order is refused instead of spilling out.

The failing case does become more expensive. A completely blocked area now takes up to 469 sphere tests instead of 49. That happens once per order and only in crowded space, since the search ends at the first free spot. If an AI repeats hopeless orders every frame it could become noticeable, so its ordering rhythm is worth a look, but I do not want to trade coverage for that now. I also write the layer mask as everything except layer 10, which is the same value as -1025 but readable.

A test should pin down several things: an order at the origin in empty space succeeds at exactly that point, a free wanted point is never moved, a blocked one yields a site at the same height, and the first free candidate on a ring is the one facing the builder. For the nebula rule I would place an obstacle near the rim and assert that the site stays within the radius, then block everything within reach and assert false.

@@ -13,6 +13,18 @@
 	[SerializeField]
 	private GameObject[] buildableTemplates;
 
+	/// <summary>Everything except layer 10 blocks a buildingside.</summary>
+	private const int buildingsideMask = ~(1 << 10);
+
+	/// <summary>Number of rings that are searched around an occupied position.</summary>
+	private const int maxRings = 12;
+
+	/// <summary>Candidates on the first ring, every further ring gets that many more.</summary>
+	private const int sidesPerRing = 6;
+
+	/// <summary>Smallest distance between two rings, used for small units.</summary>
+	private const float minRingDistance = 3.5f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -46,7 +58,9 @@
 
 	/// <summary>Order the construction of a given unit template at the specified position.</summary>
 	/// <param name="unitTemplate">Template of the unit to build.</param>
-	/// <param name="position">Target position of the build, search for free space near position.</param>
+	/// <param name="position">Target position of the build, search for free space near position.
+	/// Free space is searched at the height of the position, the side facing this unit is preferred.</param>
+	/// <returns>False if the template can't be built or no fitting place was found.</returns>
 	public bool OrderTemplate(UnitTemplate unitTemplate, Vector3 position)
 	{
 		//Can this unit build that template?
@@ -67,12 +81,13 @@
 			Nebula nebula = FindBuildingsideNebulaNear(position);
 			if(nebula == null)
 				return false;
-			Vector3 v = position - nebula.transform.position;
-			if(v.sqrMagnitude > nebula.Radius * nebula.Radius)
+			if(!IsInsideNebula(nebula, position))
+			{
+				Vector3 v = position - nebula.transform.position;
 				position = nebula.transform.position + v.normalized * (nebula.Radius * 0.8f);
-			//find free space
-			position = FindBuildingsideFreeNear(position, unitTemplate.getUnitRadius());
-			if(position == Vector3.zero)
+			}
+			//find free space without leaving the nebula
+			if(!FindBuildingsideFreeNear(position, unitTemplate.getUnitRadius(), nebula, out position))
 				return false;
 
 			return OrderTemplateAt(unitTemplate, position);
@@ -80,8 +95,7 @@
 		case UnitTemplate.PositioningRules.free:
 		default:
 			//find free space
-			position = FindBuildingsideFreeNear(position, unitTemplate.getUnitRadius());
-			if(position == Vector3.zero)
+			if(!FindBuildingsideFreeNear(position, unitTemplate.getUnitRadius(), null, out position))
 				return false;
 
 			return OrderTemplateAt(unitTemplate, position);
@@ -107,36 +121,77 @@
 
 
 
+	/// <summary>Checks if the position lies in the nebula, the rim included.</summary>
+	private bool IsInsideNebula(Nebula nebula, Vector3 position)
+	{
+		Vector3 v = position - nebula.transform.position;
+		return v.sqrMagnitude <= nebula.Radius * nebula.Radius;
+	}
+
 	private Nebula FindBuildingsideNebulaNear(Vector3 position)
 	{
 		return Nebula.FindNearest(position, true);
 	}
 
-	/// <summary>Find free space near the position.</summary>
-	private Vector3 FindBuildingsideFreeNear(Vector3 position, float templateUnitRadius)
-	{
-		int attNum = 1;
-		Vector3 shift = Vector3.zero;
-		Vector3 shiftBuild = Vector3.forward;
-		Vector3 result = Vector3.zero;
-		while(result == Vector3.zero && attNum < 50)
-		{
-			if(!Physics.CheckSphere(position + shift, templateUnitRadius, -1025))
+	/// <summary>
+	/// Find free space near the position. If the position is occupied, growing rings
+	/// around it are searched at the same height, the closest ring first.
+	/// </summary>
+	/// <param name="position">Wanted position, taken as it is when it is free.</param>
+	/// <param name="templateUnitRadius">Radius of the space that has to be free.</param>
+	/// <param name="nebula">Nebula that may not be left, null if there is no such limit.</param>
+	/// <param name="freePosition">The free space, or the wanted position if nothing was found.</param>
+	/// <returns>True if free space was found.</returns>
+	private bool FindBuildingsideFreeNear(Vector3 position, float templateUnitRadius, Nebula nebula, out Vector3 freePosition)
+	{
+		freePosition = position;
+		if(IsBuildingsideFree(position, templateUnitRadius, nebula))
+			return true;
+
+		float ringDistance = Mathf.Max(templateUnitRadius, minRingDistance);
+		Vector3 direction = GetDirectionToBuilder(position);
+		for(int ring = 1; ring <= maxRings; ring++)
+		{
+			int sides = ring * sidesPerRing;
+			for(int i = 0; i < sides; i++)
 			{
-				result = position + shift;
+				Vector3 candidate = position + GetRingDirection(direction, i, sides) * (ring * ringDistance);
+				if(IsBuildingsideFree(candidate, templateUnitRadius, nebula))
+				{
+					freePosition = candidate;
+					return true;
+				}
 			}
-			else
-			{
-				shift += shiftBuild;
-				if(attNum % 2 == 0)
-					shiftBuild = new Vector3(-shiftBuild.y, -shiftBuild.z, -shiftBuild.x);
-				else shiftBuild = -shiftBuild;
-				if(attNum % 6 == 0)
-					shiftBuild = Vector3.forward * (1f + attNum * 0.833f);
-			}
-			attNum++;
-		}
-		return result;
+		}
+		return false;
+	}
+
+	/// <summary>Checks if nothing occupies the position and it doesn't leave the given nebula.</summary>
+	private bool IsBuildingsideFree(Vector3 position, float templateUnitRadius, Nebula nebula)
+	{
+		if(nebula != null && !IsInsideNebula(nebula, position))
+			return false;
+		return !Physics.CheckSphere(position, templateUnitRadius, buildingsideMask);
+	}
+
+	/// <summary>Horizontal direction from the position to this unit.</summary>
+	private Vector3 GetDirectionToBuilder(Vector3 position)
+	{
+		Vector3 direction = transform.position - position;
+		direction.y = 0f;
+		//the unit is at the position, so every direction is as good as another
+		if(direction.sqrMagnitude < 0.01f)
+			return Vector3.forward;
+		return direction.normalized;
+	}
+
+	/// <summary>Direction of a candidate on a ring. Index 0 is the given direction, the next ones alternate to both sides.</summary>
+	private Vector3 GetRingDirection(Vector3 direction, int index, int sides)
+	{
+		int step = (index + 1) / 2;
+		if(index % 2 == 1)
+			step = -step;
+		return Quaternion.AngleAxis(step * 360f / sides, Vector3.up) * direction;
 	}
 
 	/// <summary>Orders the unit template at a given position.</summary>
